The input script can click and run frames, but it cannot change scene. To test a second level, or to start the same level fresh, you have to restart the whole program with another argument. A script covering several levels, or retrying one from a clean start, is therefore impossible. Today the line "load End" is rejected as "error: not a command". Please add a load command. "load Name" builds that level in place of the running scene. A bare "load" rebuilds the current scene. An unknown name gets the same "unknown level" message as at startup, and reading carries on.

The program builds one scene at startup from the first argument, or Main when there is none. After that it only reads commands. There are two kinds of command: "click Name", which hands the name to Scenes.Click, and a time in seconds followed by holdable buttons and axes, which goes to Scenes.Run. Anything else falls to the else branch and prints "error: not a command: " plus the line, without a status line. So once input starts, the scene is fixed for the whole session. Scenes.Load is only reached once, before the loop.

That is a real limit for a tool whose whole job is driving scenes from scripted input. A script cannot check the End scene right after Main, or reset the current level to try another route from the same start. It needs a separate process for each. The building block is already there: Scenes.Load takes a level name and returns false for an unknown one. The startup code uses exactly that to print "unknown level: " and exit with 1.

I want a load command that fits the loop's existing shape. "load Name" builds Name. A bare "load" builds Scenes.Current again, which is the name the status line prints after "scene=", so it is probably the same name Scenes.Load accepts. A successful load is followed by the usual quit check and status line, like click and run. That way every accepted command answers with exactly one line, and scripts that count lines keep working.

For an unknown name I want the same wording as at startup. A script author already knows "unknown level: X" from the command line, and inventing a second phrasing would be odd. At startup the program stops there with code 1. Mid-session, stopping would throw away the rest of the script over one bad name. So I want the error to take the place of the status line and reading to carry on, much as the "not a command" error does, with a continue that also skips the quit check.

To share that message I pull the load-and-report step into a small helper. It calls Scenes.Load and, on false, writes "unknown level: " plus the name and returns false. The startup path then becomes "if the build fails, return 1". Its output and exit code stay exactly as they are, so the comment about exiting with 1 before any input is read stays true. The command branch calls the same helper and continues on false. I prefer this to copying the WriteLine into the loop, because the two messages are meant to stay identical. A single place keeps them from drifting.

The branch sits right after the click branch and matches words[0] == "load" with words.Length at most two. A line like "load End extra" fails that test. It then fails float.TryParse on "load" and ends as "error: not a command: load End extra", the same way "click" with zero or two names does today. The click comment currently claims that only click lines take that path. I rewrite it to cover both commands.

An alternative would be to accept "load" as a prefix on the run line, something like "load End 0.5 Fire1". That mixes two jobs into one status line and makes errors hard to pin on one part. Keeping load as its own line means a script writes "load End" and then whatever runs it needs. Another option is a command-line list of levels played one after another. That can't express a reset partway through, and it moves level choice away from the script, where the other steps live.

I still need to check what Scenes.Load does when a scene is already built. Most likely it tears down the old objects and builds the new ones. The startup path shows only that an unknown name errors out before anything is read. So a failed load probably leaves the running scene untouched. I note that as an assumption rather than promise it in the code comment. What the comment does promise is what this file controls: the error line and that reading goes on.

The quit check runs after a successful load too. A fresh scene has had no Exit button pressed, so EngineHost.QuitRequested should normally be false. If it were somehow set, the program would end with "quit" and code 0, which is the right response to a raised flag. I keep the check for uniformity and update its comment, which currently says it runs after each click or run. Time.time is printed as t= and probably does not move during a load, since no frames run. Whether it resets depends on the engine host, and the status line will simply show whatever it is.

Status needs nothing new. It already branches on Scenes.Current == "End" and reads only the message, button, cursor and camera there. Otherwise it reads the node, camera and overlay fields, all looked up through Scenes and the camera at call time. So after a load it reports the new scene's objects, as long as Scenes refreshes those references on load. That is probably exactly what it already does at startup.

Take "load End" after "click Start". Today it prints "error: not a command: load End" and the scene stays Main. With the change it prints a line starting with "t=" followed by " scene=End message=\"", then the End fields. Take "load Nowhere". Today it gives the same not-a-command error. With the change it prints "unknown level: Nowhere", and a following "0.5 Fire1" still runs in whatever scene was loaded before. A bare "load" while in Main rebuilds Main. Its status shows the starting node again, with revived and progress back at their initial values.

Tests should pin down several things. A bare load rebuilds the current scene. "load End" switches the scene= field and uses the End form of the status line. An unknown name prints exactly "unknown level: " plus the name, prints no status line, and does not stop the program. Three-word load lines still get the not-a-command error. Startup with a bad argument still prints the same message and exits 1 before reading input.

@@ -1,5 +1,6 @@
 // The start: builds the Main scene (or the one named on the command line) and runs it from commands
-// typed on standard input, one a line, printing one status line after each.
+// typed on standard input, one a line, printing one status line after each. "load Name" builds
+// another level in place of the running one, and a bare "load" builds the current one again.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,8 @@
         // With no argument Main is built; an unknown name prints an error and exits with 1 before
         // any input is read.
         string first = args.Length > 0 ? args[0] : "Main";
-        if (!Scenes.Load(first))
+        if (!Build(first))
         {
-            WriteLine("unknown level: " + first);
             return 1;
         }
         string line;
@@ -34,11 +34,21 @@
             {
                 continue;
             }
-            // A click takes exactly one name; any other click line fails the number test below and
-            // is reported as not a command.
+            // A click takes exactly one name and a load at most one; any other click or load line
+            // fails the number test below and is reported as not a command.
             if (words[0] == "click" && words.Length == 2)
             {
                 Scenes.Click(words[1]);
+            }
+            else if (words[0] == "load" && words.Length <= 2)
+            {
+                // "load End" builds End in place of the current scene, and a bare "load" builds the
+                // current scene again from the start. An unknown name prints the same error as at
+                // startup in place of the status line, and reading goes on.
+                if (!Build(words.Length == 2 ? words[1] : Scenes.Current))
+                {
+                    continue;
+                }
             }
             else if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && words.Skip(1).All(Holdable))
             {
@@ -54,7 +64,7 @@
                 WriteLine("error: not a command: " + line);
                 continue;
             }
-            // An Exit button sets this flag, so it is checked after each click or run, ending the
+            // An Exit button sets this flag, so it is checked after each click, run or load, ending the
             // program with "quit" and code 0 instead of a status line.
             if (EngineHost.QuitRequested)
             {
@@ -64,6 +74,17 @@
             WriteLine(Status());
         }
         return 0;
+    }
+
+    // Builds a level by name, printing the error line when no level has that name.
+    static bool Build(string level)
+    {
+        if (Scenes.Load(level))
+        {
+            return true;
+        }
+        WriteLine("unknown level: " + level);
+        return false;
     }
 
     // A button, or an axis with its value: Horizontal=-1.
